Queries hand back composite index records, but a record only offers its index as a raw object array. Anyone who wants the records whose first values are, say, a given surname and age must loop over that array, and a plain comparison rejects an int against a long with the same number.

Let a record say whether its index begins with a given list of values, without loading the item. Whole numbers and enum members should compare by number whatever their width, and text exactly unless the caller chooses otherwise. An empty list matches, a list longer than the index does not, and a null list is an argument error.

A composite index is useful mostly because of its leading values: with an index on surname and age, people ask for one surname, or for one surname and one age. The record has what is needed to answer that. `Indexes` turns the stored text into an object array through `ObjectArrayStringSerializer.Deserialize` and keeps the result in `_ObjectArray`. What it does not have is any way to put the question, so the array itself is the whole interface.

That leaves the work to whoever holds the record, and `CreateCompositeIndexQuery` returns a list of these records to its callers, so that can be any application code. The loop is short but has two traps. The first is length: asking for three values of a two-value index runs off the end unless somebody checks. The second is boxing. `object.Equals` on a boxed int 5 and a boxed long 5 is false, because the types differ, and which type comes back from the stored text is probably not something the caller thinks about.

I put the check on the record, next to `Indexes`, as `MatchesLeadingValues`. It takes an `IList<object>`, which accepts both a `List<object>` and an object array, so values gathered for a query can be passed straight in. Comparing against the raw index text with a string prefix test would look cheaper, but it would tie the record to the details of the stored format, and a prefix of text is not the same thing as a prefix of values: a number 1 could look like the start of 12. Working on the parsed values avoids both problems and leaves the format alone.

Take a record whose parsed values are "Smith" and the int 5. With the present members, comparing element by element against "Smith" and the long 5 fails on the second position. With the new method both sides of that position are whole numbers, both become the decimal 5, and the answer is true. Asking for "Smith" alone is also true, and asking for "Smith", 5 and "London" is false, because three values cannot be the start of two.

For whole numbers I go through decimal, since it holds every value from the smallest sbyte to the largest ulong exactly, so a negative long never collides with a large ulong. `Convert.GetTypeCode` reports the underlying type for an enum member, which means an enum member also matches its number. I think that is wanted, as an enum may well come back from the index as a plain number. Floating point and decimal values stay with `object.Equals`: a double 5.0 does not match an int 5. Converting those would bring in overflow and rounding questions that a yes or no check should not settle quietly.

Text is compared with `StringComparison.Ordinal` by default, so "smith" does not match "Smith". That is the same answer a plain comparison gives, and the least surprising one for an index. A caller who wants case ignored passes `StringComparison.OrdinalIgnoreCase`. Null needs no special branch: its type code is `Empty`, so it falls through to `object.Equals`, where null matches only null. A null list is a caller's mistake and raises `ArgumentNullException`, while an empty list is a prefix of anything and gives true.

The method reads `Indexes` once into a local, so the length check and the loop see the same array even if the index text changes meanwhile. It never touches `LazyValue`, so filtering a long list of records does not load an item for each of them. The summary on `Indexes` should point to the new method, and also say that the array is shared, because the getter stores the very array it returns.

Tests should pin down a one-value and a full-length match, a mismatch in the second position, a list that is too long, the empty list and the null list. Beyond those I want int against long, an enum member against its number, int against double as a non-match, null against null, and text differing only in case under both comparisons.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KellermanSoftware.NinjaDatabasePro
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Converts a string index value to a object array.  Its lazy and only does the conversion once.
+        /// The array is shared by all readers of the record.  Use MatchesLeadingValues to test its first values.
         /// </summary>
         public object[] Indexes
         {
@@ -43,6 +46,28 @@
                 _ObjectArray = resultArray;
                 return resultArray;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the index of this record begins with the passed values.  Does not load the item.
+        /// </summary>
+        /// <param name="values">The values to find, in index order.  An empty list always matches.</param>
+        /// <param name="textComparison">How string values are compared</param>
+        /// <returns>False if a value differs or if there are more values than the index holds</returns>
+        public bool MatchesLeadingValues(IList<object> values, StringComparison textComparison = StringComparison.Ordinal)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            // Reads the property once, so the length check and the loop use the same array.
+            var indexes = Indexes;
+            if (values.Count > indexes.Length) return false;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!IndexValueEquals(indexes[i], values[i], textComparison)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -106,5 +131,25 @@
             // Kept consistent with Equals: records equal by PrimaryKey always share a hash code.
             return PrimaryKey.GetHashCode();
         }
+
+        private static bool IndexValueEquals(object stored, object sought, StringComparison textComparison)
+        {
+            if (stored is string && sought is string)
+                return string.Equals((string)stored, (string)sought, textComparison);
+
+            // A boxed int never equals a boxed long, so whole numbers are compared by value.
+            // Decimal holds the full range of both long and ulong.
+            if (IsWholeNumber(stored) && IsWholeNumber(sought))
+                return Convert.ToDecimal(stored) == Convert.ToDecimal(sought);
+
+            return object.Equals(stored, sought);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // SByte to UInt64 are consecutive type codes; an enum reports its underlying type.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
